The lobby page indicator view can put its button into "dis" or "up", but it cannot say afterwards which of the two it last sent. The asynchronous calls return before the event reaches the button, so page code has to keep its own flag, and that flag can run ahead of the button. Let callers read the last event the view actually handed to the button, with a clear answer when none has been sent, and be notified when it changes. All existing send methods should take part, while their signatures, log texts and sending behaviour stay as they are.

The view drives its button in one direction only. IndicatorBtn_dis, IndicatorBtn_up and their Sync counterparts each build a ParamEvent<string> with "dis" or "up" and pass it to the state machine of _indicatorBtn. Nothing is kept once that has happened. The public surface near the top offers SceneRoot, IndicatorBtn and the IndicatorBtnClicked event, none of which says what this view last asked of the button.

That gap hurts most on the asynchronous route. IndicatorBtn_dis logs and passes a lambda to ContextMarshaller.MarshalAsync, and the send happens when that lambda runs, probably later on the game's own thread. A page that sets a private flag next to the call records what it asked for, not what the button has received. If it then decides something from that flag, such as whether a click arriving now should count, it may be reasoning about an event still waiting in a queue.

The view is the right place to hold this knowledge, because it owns the lambda and so knows the moment of the send. A caller cannot learn that moment from outside without switching to a Sync method and waiting. I therefore want the record to be made inside the marshalled work, beside SendEvent, and not in the body of the public method.

One alternative is to ask the button's state machine for its current state through IndicatorBtn. I do not know that it offers such a query, and it would answer a different question anyway: the button probably moves between states of its own while it is being pressed. What I can state with certainty is which event this view handed over last, so that is what the new property promises, and its name, IndicatorBtnLastEvent, says so. Its comment also warns that events sent straight to the button by other code are not counted.

The value is the event name itself, held as a string, with null until the first send. A boolean would have to claim one of the two states before anything has been sent, and the view has no grounds for that claim. Since callers will compare against the names, I expose them as two constants, IndicatorBtnEventDis and IndicatorBtnEventUp, and the four send methods use the same constants. The strings remain exactly "dis" and "up", because the scene's state machine listens for them.

There are six places today that call SendEvent: one in each asynchronous method and two in each Sync method, for the marshalled and direct branches. Recording in each of them would be easy to get wrong in one. I put the recording and the send together in DeliverIndicatorBtnEvent and make every route end there. The two Sync methods differ only in the event name, so their branch moves into one private helper that takes the name and the marshal flag.

That helper has to keep the differences between the branches. With marshal true it logs and goes through ContextMarshaller.Marshal; with marshal false it calls the delivery method directly and writes no log entry. The message is now joined from "Sending event IndicatorBtn " and the name, which gives the same text as the two literals it replaces. The public signatures, including the default of true, are untouched, so existing calls need no adjustment.

The order inside the delivery method matters. I store the name before calling SendEvent and raise the notification after it. If the state machine reacts synchronously and some handler sends the opposite event from within that reaction, the inner send stores its name last, which is correct. Storing after the send would let the outer call overwrite the inner one with a stale name. Notifying after the send means a subscriber is called only once the button has been given the event.

The cost of that order shows when SendEvent throws. The exception still reaches whoever ran the delivery, but the property already holds the new name and no notification follows. A later send of the same name would not notify either, because the value no longer differs. I accept this: the property describes what was handed over, and a state machine that throws on a plain event is a fault to be fixed there. Rolling the value back would reopen the problem with nested sends.

The notification is a plain Action called IndicatorBtnLastEventChanged, like IndicatorBtnClicked, raised from a protected virtual method so that subclasses can hook in. Subscribers read the property for the current value. It fires only when the name differs from the previous one, yet SendEvent is still called every time. Skipping a repeated send would look like a tidy saving, but the button may have moved on by itself in the meantime, and a second "up" can then have a real effect.

As to threads, the delivery may run on the thread ContextMarshaller chooses while a page reads the property from another, so the backing field is volatile. I do not add a lock. Two deliveries could overlap only if someone used the direct route with marshal false from a foreign thread, and that would also let two threads call the same state machine at once, which a lock around my field would not make sound. The notification comes on whichever thread performs the delivery, and the comment on the event says that.

Take a fresh view and a call to IndicatorBtn_dis. Under the present lines the log gets "Sending event IndicatorBtn dis", the button eventually receives "dis", and the view has nothing to report at any point. Under the new lines the log and the event are the same, IndicatorBtnLastEvent is null until the lambda runs and "dis" from then on, and the notification fires once. If IndicatorBtn_up_Sync(false) follows, the button gets "up" on the calling thread with no log entry, the property reads "up" when the call returns, and a second notification has fired. Repeating that last call sends "up" again but leaves the notification count at two.

A test should pin down those sequences: null before the first send, no change while an asynchronous delivery is still waiting, the right name after each of the four methods, and both branches of the Sync pair. It should also check that a repeated name reaches the state machine again without a second notification, and that a subscriber reading the property sees the new name. One thing I still have to check is that ContextMarshaller accepts a lambda around a method returning void; it probably takes an Action, since the present calls ignore any result.

@@ -3,6 +3,8 @@
  * constructor adopts the given root as a child, copies its bounds and finds the ButtonNode named
  * "IndicatorBtn", throwing ViewVerificationException if it is absent. Callers drive the button by
  * sending "dis" or "up" to its state machine, either through ContextMarshaller or directly.
+ * The view remembers the last of these events it handed over and tells subscribers when that
+ * changes; events sent to the button by other code are not counted.
  * Dispose detaches the click handler again.
  */
 using Pulse;
@@ -25,7 +27,26 @@
         public Node SceneRoot { get => _root; }
         public ButtonNode IndicatorBtn { get => _indicatorBtn; }
 
+        public const string IndicatorBtnEventDis = "dis";
+        public const string IndicatorBtnEventUp = "up";
+
+        // Written by whichever thread delivers the event and read by any caller.
+        private volatile string _indicatorBtnLastEvent;
+
+        /// <summary>
+        /// Name of the last event this view handed to the button's state machine, or null when it
+        /// has sent none yet. An event still waiting in ContextMarshaller does not show up here,
+        /// nor does one that other code sends straight to IndicatorBtn.
+        /// </summary>
+        public string IndicatorBtnLastEvent { get => _indicatorBtnLastEvent; }
+
         public event Action IndicatorBtnClicked;
+
+        /// <summary>
+        /// Raised after an event was sent whose name differs from the one sent before it, on the
+        /// thread that performed the send.
+        /// </summary>
+        public event Action IndicatorBtnLastEventChanged;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<LobbyPageIndicatorInfoViewBase>();
 
@@ -72,7 +93,7 @@
         public void IndicatorBtn_dis()
         {
             Log.Info("Sending event IndicatorBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverIndicatorBtnEvent(IndicatorBtnEventDis));
         }
 
         /// <summary>
@@ -81,34 +102,18 @@
         /// </summary>
         public void IndicatorBtn_dis_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event IndicatorBtn dis");
-                ContextMarshaller.Marshal(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
+            SendIndicatorBtnEventSync(IndicatorBtnEventDis, marshal);
         }
 
         public void IndicatorBtn_up()
         {
             Log.Info("Sending event IndicatorBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverIndicatorBtnEvent(IndicatorBtnEventUp));
         }
 
         public void IndicatorBtn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event IndicatorBtn up");
-                ContextMarshaller.Marshal(Game, () => _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendIndicatorBtnEventSync(IndicatorBtnEventUp, marshal);
         }
 
 
@@ -125,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Virtual so subclasses can react when IndicatorBtnLastEvent takes a new value.
+        /// </summary>
+        protected virtual void OnIndicatorBtnLastEventChanged()
+        {
+            if (IndicatorBtnLastEventChanged != null)
+            {
+                IndicatorBtnLastEventChanged();
+            }
+        }
+
+        private void SendIndicatorBtnEventSync(string name, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event IndicatorBtn " + name);
+                ContextMarshaller.Marshal(Game, () => DeliverIndicatorBtnEvent(name));
+            }
+            else
+            {
+                DeliverIndicatorBtnEvent(name);
+            }
+        }
+
+        private void DeliverIndicatorBtnEvent(string name)
+        {
+            string previous = _indicatorBtnLastEvent;
+            // Stored before the send, so that an event sent from within the state machine's
+            // reaction is not overwritten by this older one.
+            _indicatorBtnLastEvent = name;
+            _indicatorBtn.StateMachine.SendEvent(new ParamEvent<string>(name));
+            if (previous != name)
+            {
+                OnIndicatorBtnLastEventChanged();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
